The main menu already has inspector slots for a help button, a help panel image and a back button, and it keeps an `ishelp` flag, but none of them is ever drawn or read. Players therefore have no way to reach the instructions from the menu. The help screen should be reachable from a button on the menu and should take the menu's place while it is open. It should close through its own back button or through Escape, the Android back key. Pressing Escape on the help screen should only return to the menu, not open the quit prompt.

The menu script already declares everything a help screen needs: `helpStyle` and `helpR` for a button, `helppanelText` and `helppanelR` for the panel image, `helpBackStyle` and `helpBackR` for a way back, and a public `ishelp` flag that Start resets to false. Nothing else in the class touches any of them. OnGUI draws the background and then chooses between two screens only, the quit panel when `isEscapeClicked` is true and the menu when it is false. Whatever art gets assigned to those help slots in the inspector never appears, and `ishelp` stays false for the whole life of the scene.

The job is to make that help screen work, with the smallest change to the screen logic around it. There are three parts. The menu needs a button that opens help. OnGUI needs a third screen that draws the panel and its back button instead of the menu. Escape needs to respect the new screen.

Escape is the part that needs the most thought. Right now every press flips `isEscapeClicked` and sets `togAdd`. If that stays as it is, a player reading the help page who presses the Android back key gets the quit prompt on top of, or in place of, the help page. Back should mean one step back. So when `ishelp` is true, Escape clears `ishelp` and leaves `isEscapeClicked` and `togAdd` alone. Only when help is closed does the old toggle run. Take a player who opens help and presses Escape twice. Under the new lines the first press returns to the menu with the quit flag still false, and the second press opens the quit panel, as it does today from the menu. Under the present lines there is no help to open, so only the second half of that sequence exists at all.

For OnGUI I want exactly one screen drawn per pass. The present code uses two independent ifs, `isEscapeClicked == true` and `isEscapeClicked == false`. That is safe today only because the two conditions are exact complements. A third screen breaks that. I could test `isEscapeClicked == false && ishelp == true` and then `isEscapeClicked == false && ishelp == false`, but I would rather turn the chain into if, else if, else. The quit branch stays first and unchanged. An `else if(ishelp == true)` branch draws help, and the old menu block becomes the final `else`, with its body untouched. The ordering also makes the priority explicit: the quit prompt wins over help if both flags are ever set, for example by someone ticking both in the inspector at runtime.

The else chain also settles a small IMGUI question. When the back button on the help panel reports a click, `ishelp` becomes false in the middle of the pass. With separate ifs, the menu block would then run in that same event and lay out its buttons. That is harmless because those buttons were not the hot control, but it is untidy, and it could shift control ids within one event. With else, the rest of the chain is skipped for that pass, and the menu appears from the next event on. The same reasoning covers the help button on the menu: it sets `ishelp` to true, the remaining menu buttons still draw for that one pass, and help takes over on the next.

The help screen itself goes into a small `DrawHelpPanel` method instead of being written inline. The menu branch is already long, and the quit branch carries its own music handling. A separate method keeps the new screen readable and keeps OnGUI a plain dispatcher for the new part. It runs under the `GUI.matrix` that OnGUI has already set, so `helppanelR` and `helpBackR` are authored in the same 1280x800 space as every other Rect and stretch the same way. On a 1920x1080 screen, rx is 1.5 and ry is 1.35, as the existing comment works out, and the panel scales by those factors like the rest.

I considered whether help should behave like the quit panel, with time frozen and music muted. It should not. Help is an informational page reached from the menu. Muting music there would be surprising, and the quit branch's muting only exists because that panel is a modal prompt. The Update loop re-enables the audio source from the `MusicOn` setting every frame, and the help branch does nothing to the audio source, so music keeps playing as it does on the menu. For time, the menu branch sets `Time.timeScale` to 1 on every pass so that time resumes after the quit panel closes. Help never draws that line because the else branch is skipped. I set `Time.timeScale = 1f` at the top of `DrawHelpPanel` as well, so the help screen states its own timing instead of relying on the menu having run first. In practice it already is 1, because help is only reachable from the menu.

The new help button goes into the menu branch between play and the sound toggle, using `helpR` and `helpStyle` with an empty label, like every other button there. Its click only sets `ishelp`. It does not load a level or save anything to PlayerPrefs, so help leaves no stored state behind, and the "SoundOn" and "MusicOn" strings keep exactly the two values Start normalises them to.

Start already clears both flags, so a reload through the quit panel's no button always lands on the menu with help closed. I only add a comment there saying so, because that reset now matters for two screens instead of one. The public fields get short comments separating the menu's help button from the panel and its back button, and `ishelp` gets a summary like the native size fields have. `ishelp` and `isEscapeClicked` keep their names and stay public. The host scene adds this component with `menu.AddComponent<MainManu>()` and passes nothing else, so that call compiles and behaves as before.

The header comment describes Escape as flipping the quit panel and lists the menu buttons as play, sound, music and store. Both statements become incomplete, so I rewrite the header to describe the Escape priority, the three screens, and the new button. The comment inside Update that says each Escape press opens or closes the quit panel becomes false as well, and it is replaced with one that describes the help-first rule.

There are a few edge cases. If the help slots are left empty in the inspector, `GUI.DrawTexture` with a null texture draws nothing, and a default GUIStyle button still receives clicks, so a missing asset shows an empty screen with an invisible back button. Escape still gets the player out, which is another reason to route it through help first. Escape pressed while the quit panel is open behaves exactly as now, because `ishelp` is false in that state. Since help and quit cannot both be opened through the UI, the quit branch's `togAdd` handling and its music muting are untouched.

A play-mode test should check these flows. From the menu, the help button sets `ishelp` and the next pass draws only the panel and back button. The back button clears `ishelp`. Escape with help open clears `ishelp` and leaves `isEscapeClicked` false. Escape on the menu still toggles `isEscapeClicked`, and `Time.timeScale` reads 1 while help is shown. It should also check that toggling music on the menu, then opening help, leaves the audio source enabled or disabled exactly according to `MusicOn`.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu, stretched from a 1280x800 layout to the screen. Start normalizes the stored
- * sound and music strings to "True" or "False", and Update enables the audio source from the music
- * setting each frame and flips a quit panel on Escape. OnGUI then draws either the quit panel,
- * which freezes time and mutes music, or the menu with play, sound, music and store buttons. The
- * toggles store their state in PlayerPrefs, so the audio check in Update picks up a change on the
- * next frame.
+ * sound and music strings to "True" or "False" and closes both panels, and Update enables the
+ * audio source from the music setting each frame. Escape first backs out of the help panel if it
+ * is open, and otherwise flips a quit panel. OnGUI then draws exactly one screen: the quit panel,
+ * which freezes time and mutes music; the help panel, which shows the instructions with a back
+ * button and leaves time and music running; or the menu with play, help, sound, music and store
+ * buttons. The toggles store their state in PlayerPrefs, so the audio check in Update picks up a
+ * change on the next frame.
  */
 using UnityEngine;
 
@@ -41,9 +43,11 @@
 	public GUIStyle moreStyle;
 	public Rect moreR;
 
+	// help button on the menu
 	public GUIStyle helpStyle;
 	public Rect helpR;
 
+	// help panel and the back button drawn over it
 	public Texture2D helppanelText;
 	public Rect helppanelR;
 
@@ -63,6 +67,9 @@
 
 	public bool isEscapeClicked;
 
+	/// <summary>
+	/// True while the help panel is shown in place of the menu.
+	/// </summary>
 	public bool ishelp;
 	
 	/// <summary>
@@ -72,6 +79,7 @@
 	float native_width = 1280.0f; 
 	
 	void Start () {
+		// Both panels start closed, so a reloaded scene always opens on the menu.
 		isEscapeClicked = false;
 		ishelp = false;
 
@@ -113,11 +121,19 @@
 		{
 			GetComponent<AudioSource>().enabled = false;
 		}
-	// Each Escape press opens or closes the quit panel.
+	// Escape backs out of the help panel first; otherwise each press opens or closes the quit
+	// panel.
 	if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			togAdd = true;
-			isEscapeClicked = !isEscapeClicked;
+			if(ishelp == true)
+			{
+				ishelp = false;
+			}
+			else
+			{
+				togAdd = true;
+				isEscapeClicked = !isEscapeClicked;
+			}
 		}
 	}
 	
@@ -175,8 +191,13 @@
 				Application.LoadLevel(Application.loadedLevel);
 			}
 		}
-		
-		if(isEscapeClicked == false){
+		// The help panel takes the place of the menu until its back button or Escape closes it.
+		else if(ishelp == true)
+		{
+			DrawHelpPanel();
+		}
+		else
+		{
 			// Reset on every menu frame so time resumes after the panel closes.
 			Time.timeScale = 1f;
 			GUI.DrawTexture(titleR,titleText);
@@ -188,6 +209,12 @@
 				
 			}
 			
+			//help
+			if(GUI.Button(helpR,string.Empty,helpStyle))
+			{
+				ishelp = true;
+			}
+			
 			//sound
 			if(PlayerPrefs.GetString("SoundOn") == "True")
 			{
@@ -235,4 +262,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws the help panel and its back button in the same 1280x800 layout as the menu.
+	/// </summary>
+	void DrawHelpPanel()
+	{
+		// Unlike the quit panel, help is only a page of instructions, so time keeps running and
+		// music follows the setting as it does on the menu.
+		Time.timeScale = 1f;
+		GUI.DrawTexture(helppanelR,helppanelText);
+
+		if(GUI.Button(helpBackR,string.Empty,helpBackStyle))
+		{
+			ishelp = false;
+		}
+	}
 }
